Buttons are connected to the panel's press handler only once, when the panel first starts. A button created afterwards, such as a row instantiated into a list under the panel, never reports to ButtonPressed, and the only way to connect it is to rerun the setup, which connects the existing buttons a second time so they fire twice. Panels need a supported way to connect, and later disconnect, the buttons under a given object at any time. Each button should be connected at most once, and requests made before setup or while the panel is inactive should take effect when the panel next comes in.

Today Init walks every UIButton under the panel, including inactive ones, and starts a HandleConnectButton coroutine for each. The default coroutine attaches ButtonPressed. InitOnce runs Init exactly once, from Start or from BringIn, whichever comes first. Dispose later walks the same children and removes ButtonPressed. This works for a panel whose buttons all exist when it first starts, and that is the case the class was written for.

The gap is a panel that builds part of its content later: a list that fills in after data arrives, or a row prefab instantiated when the user scrolls. Those buttons come into being after InitOnce has already set _initialized, so nothing ever connects them. A subclass could call Init again, but Init has no memory of what it has done. It would start a second HandleConnectButton for every existing button, and since AddInputDelegate adds a delegate each time, those buttons would call ButtonPressed twice per tap.

So I want one public entry point that takes a root object and connects the buttons beneath it that are not yet connected. I also want the reverse, for rows that are about to be thrown away. To make "not yet connected" mean something, the panel has to remember which buttons it has connected. I will keep a List<UIButton> of them, so the file needs System.Collections.Generic. Init will go through the same private helper as the new public method. That way the buttons connected at start are recorded too and can never be connected twice, whether by Init or by a later call on the panel root.

The code suggests another approach: let subclasses override Init and connect their late buttons themselves. Overriding Init does not help, because Init runs once and the buttons do not exist yet. Asking every subclass to call HandleConnectButton by hand would scatter the bookkeeping and lose the double-connection protection. Routing everything through the base class keeps HandleConnectButton as the single place where a button gets hooked. Subclasses that override it and call base.HandleConnectButton, as the debug panel does, then behave the same for late buttons as for early ones.

Timing is the main edge case. StartCoroutine does nothing useful on an inactive object, and before Init has run the panel may not even have been through Awake. If ConnectButtons is called before the panel is initialised, or while its object is not active in the hierarchy, I will queue the root in a pending list instead of connecting now. InitOnce then flushes that queue every time it runs, not only the first time. Start and BringIn both call InitOnce, and BringIn activates the object just before, so a row added while the panel is dismissed is connected on the next BringIn. That changes what InitOnce does, so the comment in BringIn that says Start and BringIn share the setup needs to mention the queue as well.

Flushing copies the pending list before clearing it. That keeps a HandleConnectButton override that queues more roots from modifying the list mid-loop. Roots destroyed while queued are skipped through Unity's null comparison. The flush also returns early when the object is still inactive in the hierarchy, for example when BringIn activates the panel under an inactive parent, so the queue is kept rather than lost.

Destroyed buttons are the other edge. A list that rebuilds its rows many times would leave dead entries in the tracking list. So the helper prunes entries that compare equal to null before it adds new ones, and Dispose skips them instead of calling RemoveInputDelegate on a destroyed component.

DisconnectButtons removes a root from the pending queue. It also unhooks ButtonPressed only from buttons under that root that are actually in the tracking list, and drops them from it. Because Init now records its buttons too, this works for buttons that existed from the start as well. Calling it on a root that was never connected does nothing.

Dispose keeps its current sweep over the panel's children, so a subclass whose HandleConnectButton override attaches ButtonPressed without going through the list is still unhooked exactly as today. After that sweep it also unhooks every tracked button. That catches buttons connected through ConnectButtons that have since been moved out from under the panel or that lived outside it all along. Then it clears both lists. Subclasses that override Dispose and call base.Dispose, as the friends panel does, get all of this without change. Removing a delegate that is not attached is harmless, so a button that is both a child and tracked is simply cleaned twice.

Here is an example. Take a panel with three buttons at start, which later instantiates a row holding two buttons under its scroll list. Under the present lines, ButtonPressed hears only the original three, and the row's two taps go nowhere. Under the new lines, Init records the three. ConnectButtons on the row connects two more, and a later ConnectButtons on the whole panel connects zero, because all five are already tracked. If the row is created while the panel is dismissed and inactive, ConnectButtons queues it, nothing is connected yet, and the next BringIn connects the two row buttons.

Nothing changes for panels that never call the new methods. Init still connects every button under the panel, inactive ones included, through the same coroutine. OnDestroy still calls Dispose only when initialisation ran. ButtonPressed stays the delegate, so subclasses that switch on button names keep working. ItemLimitIntroPanel overrides Init and probably calls base.Init, which should still be checked; if it does, it gets the tracking for free.

A test should pin down several behaviours. A button is connected once even when ConnectButtons is called repeatedly on overlapping roots. A call made before Start or while inactive connects the buttons on the next BringIn. DisconnectButtons stops ButtonPressed from firing for that row only. Dispose unhooks a tracked button that was reparented away from the panel. A destroyed row leaves no stale entry that breaks Dispose.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base for panels. It finds the data model on Awake, connects every child button to ButtonPressed
-/// once, and calls OnBringIn and OnDismiss after their transitions end.
+/// once, lets buttons created later be connected (and disconnected) through ConnectButtons and
+/// DisconnectButtons, and calls OnBringIn and OnDismiss after their transitions end.
 /// </summary>
 public class AFUIPanel : UIPanel
 {
@@ -13,6 +15,11 @@
 
     private bool _initialized = false;
 
+    // Every button this panel has connected to ButtonPressed, so none is connected twice.
+    private List<UIButton> _connectedButtons = new List<UIButton>();
+    // Roots handed to ConnectButtons before Init or while the panel was inactive.
+    private List<GameObject> _pendingButtonRoots = new List<GameObject>();
+
     //*****************************
     // Property
     //*****************************
@@ -88,20 +95,66 @@
     // One-time setup, when the panel first starts: connects every button under the panel to ButtonPressed.
     public virtual void Init()
     {
-        // true includes inactive children, so buttons hidden at the start are connected too.
-        // Dispose uses the same set.
+        // Inactive children are included, so buttons hidden at the start are connected too.
+        ConnectButtonsIn(_thisGameObject);
+    }
+
+    // Undoes Init and every ConnectButtons call when the panel goes away.
+    public virtual void Dispose()
+    {
         foreach (UIButton btn in _thisGameObject.GetComponentsInChildren<UIButton>(true))
         {
-            StartCoroutine(HandleConnectButton(btn));
-        }
-    }
-
-    // Undoes Init when the panel goes away.
-    public virtual void Dispose()
-    {
-        foreach (UIButton btn in _thisGameObject.GetComponentsInChildren<UIButton>(true))
-        {
             btn.RemoveInputDelegate(ButtonPressed);
+        }
+        // Buttons connected later may no longer sit under the panel; destroyed ones are skipped.
+        foreach (UIButton btn in _connectedButtons)
+        {
+            if (btn != null)
+            {
+                btn.RemoveInputDelegate(ButtonPressed);
+            }
+        }
+        _connectedButtons.Clear();
+        _pendingButtonRoots.Clear();
+    }
+
+    // Connects the buttons under root (inactive ones included) that are not connected yet, e.g. rows
+    // created after Init. Before Init, or while the panel is inactive, root is kept and connected on
+    // the next Start or BringIn.
+    public void ConnectButtons(GameObject root)
+    {
+        if (root == null)
+        {
+            return;
+        }
+
+        if (!_initialized || !gameObject.activeInHierarchy)
+        {
+            if (!_pendingButtonRoots.Contains(root))
+            {
+                _pendingButtonRoots.Add(root);
+            }
+            return;
+        }
+
+        ConnectButtonsIn(root);
+    }
+
+    // Unhooks ButtonPressed from the connected buttons under root, e.g. before a row is destroyed.
+    public void DisconnectButtons(GameObject root)
+    {
+        if (root == null)
+        {
+            return;
+        }
+
+        _pendingButtonRoots.Remove(root);
+        foreach (UIButton btn in root.GetComponentsInChildren<UIButton>(true))
+        {
+            if (_connectedButtons.Remove(btn))
+            {
+                btn.RemoveInputDelegate(ButtonPressed);
+            }
         }
     }
 
@@ -109,7 +162,8 @@
     {
         // awake before Init, so the data model and the popup panel are found
         gameObject.SetActive(true);
-        // Start also calls InitOnce; whichever comes first does the setup.
+        // Start also calls InitOnce; whichever comes first does the setup, and both connect the
+        // buttons queued by ConnectButtons.
         InitOnce();
 
         // OnBringIn runs when the transition ends, not when BringIn returns.
@@ -142,6 +196,44 @@
             // Set before Init, so a call back into InitOnce from Init does not run it again.
             _initialized = true;
             Init();
+        }
+
+        // Buttons queued by ConnectButtons before Init or while the panel was inactive.
+        ConnectPendingButtons();
+    }
+
+    private void ConnectButtonsIn(GameObject root)
+    {
+        // Drop buttons destroyed since they were connected, e.g. rows that were rebuilt.
+        _connectedButtons.RemoveAll(b => b == null);
+
+        foreach (UIButton btn in root.GetComponentsInChildren<UIButton>(true))
+        {
+            if (_connectedButtons.Contains(btn))
+            {
+                continue;
+            }
+            _connectedButtons.Add(btn);
+            StartCoroutine(HandleConnectButton(btn));
+        }
+    }
+
+    private void ConnectPendingButtons()
+    {
+        if (_pendingButtonRoots.Count == 0 || !_thisGameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Copied first, so a root queued while connecting is kept for the next time.
+        List<GameObject> roots = new List<GameObject>(_pendingButtonRoots);
+        _pendingButtonRoots.Clear();
+        foreach (GameObject root in roots)
+        {
+            if (root != null)
+            {
+                ConnectButtonsIn(root);
+            }
         }
     }
 
